Looking up a material by its XML ID does not fully reverse the conversion that produces that ID. The conversion turns every '|' of an engineering materials ID into a space, but the lookup only ever restores one of them. A material whose ID holds two or more separators is therefore never found, and the caller gets null. The lookup should also find such materials. IDs that resolve today must keep resolving to the same material. The search must stay bounded for long IDs, with a default limit of three restored separators that a region can change.

The two conversion methods here are meant to be inverses. `GetXmlIDFromV2MaterialMap` calls `engineeringMaterialsID.Replace('|', ' ')`, which replaces every separator in the ID. `GetIMaterialFromV2MapByXmlID` describes itself as the reverse, but it turns only one space at a time back into '|'. The forward direction handles any number of separators, while the backward direction handles none or one.

The cause is in the nested loops. The outer loop picks one `position` per pass, and the inner loop rebuilds the whole string with a '|' at that position and a space everywhere else. `material_id` is reset to an empty string at the start of each pass, so no pass builds on a separator placed by an earlier one. Two separators can therefore never appear together unless the incoming ID already contains one.

A small example shows the failure. Suppose the engineering materials ID is "A|B|C", so the XML ID is "A B C". With no manufacturer code, the present lines look up "A B C", then "A B|C", then "A|B C", and then return null. The new lines make the same three lookups in the same order. They then move on to two separators, look up "A|B|C" and find the material.

The information lost in the forward direction is which spaces used to be separators, so the reverse has to be a search. I want that search to run by number of separators: first the ID as it stands, then every variant with one separator, then every variant with two, and so on. Everything tried today comes first and in today's order. An ID that resolves now therefore resolves to the same material, and the additional variants are reached only where the answer is null at present.

Within one separator count I keep the existing direction, in which a separator near the end is tried first. For "A B C D" and two separators, the order is "A B|C|D", "A|B C|D" and "A|B|C D". If the stored ID is "A|B C|D", the present lines try the literal ID and three single-separator variants and then give up. The new lines reach the stored ID as the sixth variant, counting the literal ID as the first.

An obvious shortcut would be to add just one more attempt with every space replaced. That would find "A|B|C", but it would miss "A|B C|D", where one of the spaces is genuine. The single-separator loop exists precisely because spaces and separators can be mixed in one ID, so a shortcut that ignores the mixture would only move the gap. Enumerating the combinations covers both cases with one rule.

The other option is to build a map from the converted XML ID to its material by walking all materials. That would make the reverse exact, but I know of no call here that lists every material, and a map would raise the question of when it goes stale. `FindMaterial` is already the lookup in use, so I stay with it and change only which IDs are passed to it.

Combinations grow quickly, so the search needs a limit. An ID with eight spaces has 256 variants if every subset is allowed. With at most three separators it has 1 + 8 + 28 + 56, which is 93. The full number is paid only when nothing matches, but a miss may well be common for connectors that have no mapped material. Today the same miss costs nine variants, so a miss does become more expensive, and I accept that within the limit.

I put the limit in a virtual method that returns 3, next to `GetNailDiameterMultiplier`, which is already a default that regions may override. It has to be virtual rather than abstract, because `DataAccess` derives from `XmlDataAccess` and must keep compiling without a new override. A region whose IDs carry more separators can raise the value. A region that returns 1 gets exactly today's search, and 0 leaves only the literal and prefixed lookups.

The manufacturer prefix needs care, because the present code applies it in two places. The literal ID is tried bare and then as the code, an underscore and the ID, and each single-separator variant gets the same pair of lookups. I move that pair into one private helper, `FindMaterialByID`, so the bare form always comes immediately before the prefixed form of the same variant. An empty manufacturer code still skips the second lookup. With a code supplied, the number of lookups on a miss is twice the number of variants, as it is now.

Generating the variants becomes a private iterator, `GetMaterialIDCandidates`. It walks backwards through the string, replaces one space, and calls itself for the remaining separators, looking only to the left of the one just placed. That restriction means each combination is produced exactly once. Because the iterator is lazy, breaking out of the loop on the first match also stops any further variants from being built. Replacing a character in place gives the same strings as splitting and rejoining, including for repeated spaces: "A  B" still yields "A |B" and then "A| B".

The present loop trims each composed ID again, and I can leave that out. `xmlID` is trimmed just before the first lookup, so it neither starts nor ends with a space. Every space that gets replaced lies inside the string, and the ends never change, so the second trim has nothing to remove. An ID without spaces gives a separator limit of 0, and the search ends after the literal and prefixed lookups, as it does today.

The comments have to follow the behaviour. The summary of the reverse lookup says that one space at a time is restored, which would become false, so I rewrite it to describe the order and the limit. The forward method's summary gains a sentence saying that the conversion loses the positions of the separators, since that is the reason the reverse has to search. I also give '|' and the space names as private constants, because both directions must agree on them. The XML IDs that the forward method produces do not change.

A test should pin down the order as well as the result. With a material stored as "A|B|C", looking up "A B C" should return it, and "A|B C|D" should be found from "A B C D". If both "A B|C" and "A|B|C" exist, "A B C" must still return the first. A material stored only under the prefixed form with two separators should be found when the code is passed and not when it is empty. Finally, an ID whose stored form has four separators should give null at the default limit and be found by a subclass that returns 4.

@@ -15,6 +15,16 @@
     [Serializable]
     public abstract class XmlDataAccess
     {
+        /// <summary>
+        /// Separates the portions of an engineering materials ID.
+        /// </summary>
+        private const char MATERIAL_ID_SEPARATOR = '|';
+
+        /// <summary>
+        /// Stands in XML IDs where the engineering materials ID has a separator.
+        /// </summary>
+        private const char XML_ID_BLANK = ' ';
+
         public XmlDataAccess()
         {
         }
@@ -97,6 +107,13 @@
         /// Default multiplier of 10 applied to nail diameter; regions may override.
         /// </summary>
         public virtual float GetNailDiameterMultiplier() { return 10; }
+
+        /// <summary>
+        /// Largest number of blanks in an XML ID that are turned back into separators when a
+        /// material is looked up. Each step up adds many more lookups for an ID that has no
+        /// match. With 0 only the ID itself is tried; regions may override.
+        /// </summary>
+        public virtual int GetMaxMaterialIDSeparators() { return 3; }
 
         /// <summary>
         /// XML resource name for a country and manufacturer.
@@ -153,7 +170,8 @@
         /// <summary>
         /// Takes the first engineering materials ID of the material and turns each '|' into a
         /// space, the form used in XML IDs. Returns an empty string for a null material or when
-        /// there is no usable ID.
+        /// there is no usable ID. The positions of the separators are lost here, so
+        /// GetIMaterialFromV2MapByXmlID has to search for them.
         /// </summary>
         public string GetXmlIDFromV2MaterialMap(IMaterial material)
         {
@@ -169,7 +187,7 @@
 
                     if (string.IsNullOrEmpty(engineeringMaterialsID) == false)
                     {
-                        xmlID = engineeringMaterialsID.Replace('|', ' ');
+                        xmlID = engineeringMaterialsID.Replace(MATERIAL_ID_SEPARATOR, XML_ID_BLANK);
                     }
                 }
             }
@@ -178,9 +196,10 @@
         }
 
         /// <summary>
-        /// Reverse of GetXmlIDFromV2MaterialMap. It tries the trimmed ID as is, then with the
-        /// manufacturer prefix, then with one space at a time turned back into '|'. Returns null
-        /// when nothing matches.
+        /// Reverse of GetXmlIDFromV2MaterialMap. It tries the trimmed ID as is, then with one
+        /// space turned back into '|', then with two, up to GetMaxMaterialIDSeparators. Each form
+        /// is tried without and then with the manufacturer prefix. Returns null when nothing
+        /// matches.
         /// </summary>
         public IMaterial GetIMaterialFromV2MapByXmlID(string xmlID, MATERIAL_TYPE materialType, string manufacturerCode)
         {
@@ -191,71 +210,22 @@
                 // Get rid of leading and trailing spaces
                 xmlID = xmlID.Trim();
 
-                material = MaterialApi.Definitions.FindMaterial(materialType, xmlID);
-
-                if (material == null)
-                {
-                    if (string.IsNullOrEmpty(manufacturerCode) == false)
+                material = FindMaterialByID(materialType, xmlID, manufacturerCode);
+
+                // An ID with no blanks has no place for a separator, so the limit is 0 and the search ends here.
+                int maxSeparators = Math.Min(GetMaxMaterialIDSeparators(), xmlID.Count(c => c == XML_ID_BLANK));
+
+                // Fewer separators are tried first, so a match with one is preferred to a match with several.
+                for (int separatorCount = 1; material == null && separatorCount <= maxSeparators; separatorCount++)
+                {
+                    foreach (string materialID in GetMaterialIDCandidates(xmlID, separatorCount, xmlID.Length))
                     {
-                        // The manufacturer-prefixed form is "<code>_<id>".
-                        material = MaterialApi.Definitions.FindMaterial(materialType, manufacturerCode + "_" + xmlID);
-                    }
-
-                    // Still don't have a match
-                    if (material == null)
-                    {
-                        // Try each blank in the identity, from the last one backwards, replaced by the separator character.
-                        string[] xmlIDParts = xmlID.Split(' ');
-
-                        // An ID with no spaces has no position for a '|', so the search ends here.
-                        if (xmlIDParts.Length > 1)
+                        material = FindMaterialByID(materialType, materialID, manufacturerCode);
+
+                        // The first match wins; later candidates are not tried.
+                        if (material != null)
                         {
-                            // Composite string that will be composed of all portions of the XMLID, with a separator at one of the blanks
-                            string material_id = string.Empty;
-
-                            // For each index position of the parts, we will produce the xmlID with the original spaces everywhere
-                            // except at this index position, which will get the separator.
-                            for (int position = xmlIDParts.Length - 1; position > 0; position--)
-                            {
-                                // Positions run from last to first, so a separator near the end is
-                                // tried first. For "A B C", "A B|C" is tried before "A|B C".
-                                material_id = string.Empty;
-
-                                for (int i = 0; i < xmlIDParts.Length; i++)
-                                {
-                                    // Add another part to the string version of the composite
-                                    material_id += xmlIDParts[i];
-
-                                    // position - 1 is the part that precedes the chosen blank.
-                                    if (i == position - 1)
-                                    {
-                                        // This part has a blank after it so make it the separator
-                                        material_id += "|";
-                                    }
-                                    else if (i < xmlIDParts.Length - 1)
-                                    {
-                                        // All but the last part adds the original blank
-                                        material_id += " ";
-                                    }
-                                }
-
-                                // Empty parts from repeated spaces can leave stray blanks at the
-                                // ends, so the ID is trimmed again.
-                                material_id = material_id.Trim();
-
-                                material = MaterialApi.Definitions.FindMaterial(materialType, material_id);
-
-                                if (material == null && string.IsNullOrEmpty(manufacturerCode) == false)
-                                {
-                                    material = MaterialApi.Definitions.FindMaterial(materialType, manufacturerCode + "_" + material_id);
-                                }
-
-                                // The first match wins; later positions are not tried.
-                                if(material != null)
-                                {
-                                    break;
-                                }
-                            }
+                            break;
                         }
                     }
                 }
@@ -263,5 +233,52 @@
 
             return material;
         }
+
+        /// <summary>
+        /// Looks up the ID as is, then with the manufacturer prefix if there is a manufacturer code.
+        /// </summary>
+        private static IMaterial FindMaterialByID(MATERIAL_TYPE materialType, string materialID, string manufacturerCode)
+        {
+            IMaterial material = MaterialApi.Definitions.FindMaterial(materialType, materialID);
+
+            if (material == null && string.IsNullOrEmpty(manufacturerCode) == false)
+            {
+                // The manufacturer-prefixed form is "<code>_<id>".
+                material = MaterialApi.Definitions.FindMaterial(materialType, manufacturerCode + "_" + materialID);
+            }
+
+            return material;
+        }
+
+        /// <summary>
+        /// Returns every form of the ID in which exactly separatorCount of the blanks before
+        /// endIndex are separators. Separators near the end come first: for "A B C" and one
+        /// separator, "A B|C" comes before "A|B C".
+        /// </summary>
+        private static IEnumerable<string> GetMaterialIDCandidates(string xmlID, int separatorCount, int endIndex)
+        {
+            for (int index = endIndex - 1; index >= 0; index--)
+            {
+                if (xmlID[index] != XML_ID_BLANK)
+                {
+                    continue;
+                }
+
+                string candidate = xmlID.Substring(0, index) + MATERIAL_ID_SEPARATOR + xmlID.Substring(index + 1);
+
+                if (separatorCount == 1)
+                {
+                    yield return candidate;
+                }
+                else
+                {
+                    // The remaining separators go to the left of this one, so no combination repeats.
+                    foreach (string completed in GetMaterialIDCandidates(candidate, separatorCount - 1, index))
+                    {
+                        yield return completed;
+                    }
+                }
+            }
+        }
     }
 }
